The create element type command offers spring and interface types even when the current project's space does not support them, so menu items for them stay enabled. Such a type should be reported as unavailable up front, whether it is requested by its main type or its entity data type. Building element and reinforcement types, and scripted creation, should keep their present availability.

After its early return of false, CanExecute hands the parameter straight to base.CanExecute, so nothing in this method's last step considers which type is being asked for. The main menu binds its Command to ElementTypeCreateCommand.Instance, and WPF takes the enabled state of such an item from CanExecute. An interface or spring type that has no place in the project's space is therefore offered like any other, and the user probably learns of the mismatch only in or after the dialog.

The natural place to answer is CanExecute itself, because that is the question it exists for. I could instead refuse inside the methods that open the dialogs, but then the item still looks usable and the user gets an error for following it. The lists of permitted types already exist as SpringTypeConstants.GetAvailableSpringMainTypes and InterfaceTypeConstants.GetAvailableInterfaceMainTypes, both keyed by PreProject.Instance.SpaceType, so I use those and do not write a second rule about spaces. The base check stays first and short-circuits: if the base class refuses, the project's space is never read.

The parameter comes in more than one form. A SpringMainType or InterfaceMainType is used directly, while an EntityDataTypes value goes through the existing mapping methods, with 0 meaning that it is not of that family. Looking only at the main-type enums would leave EntityDataTypes.Interface3DType allowed while InterfaceMainType.Interface3D is refused. Everything else, including null, a reinforcement or building element type and the tuple used by scripts, leaves both local values at 0 and gives true, so the base answer stands.

Take InterfaceMainType.Interface3D in a project whose available interface list lacks it, with no early refusal and a base answer of true. Today the result is true; with the new condition interfaceType is non-zero, Contains gives false, and CanExecute returns false. EntityDataTypes.Interface3DType gives the same false, through the mapping. REMainType.TendonType, which the Ctrl+R, T gesture passes, sets neither local value, so it still returns whatever the base returns.

A test should pin both forms of a spring and of an interface type, once in a space whose list contains the type and once in a space whose list does not, plus a reinforcement type and a tuple that stay allowed in either. Two things still have to be checked outside this method. One is whether Execute consults CanExecute by itself, since the elements tree calls Execute directly with SpringPointType; that matters only if some space leaves point springs out. The other is whether the interface asks again after the project's space changes, because otherwise an item could keep its old enabled state until the next refresh.

@@ -292,7 +292,9 @@
                 return false;
             }
 
-            return base.CanExecute(parameter);
+            // The base check goes first, so the project's space is read only when the command is
+            // otherwise allowed to run.
+            return base.CanExecute(parameter) && IsAvailableInSpace(parameter);
         }
 
         public override void Undo(CommandStamp stamp)
@@ -714,6 +716,41 @@
         }
 
         /// <summary>
+        /// Tells whether the project's SpaceType offers the spring or interface type named by the
+        /// parameter, given either as a main type or as an EntityDataTypes value. No other
+        /// parameter is limited here, so the result for it is true.
+        /// </summary>
+        private bool IsAvailableInSpace(object parameter)
+        {
+            SpringMainType springType = 0;
+            InterfaceMainType interfaceType = 0;
+            if (parameter is SpringMainType)
+            {
+                springType = (SpringMainType)parameter;
+            }
+            else if (parameter is InterfaceMainType)
+            {
+                interfaceType = (InterfaceMainType)parameter;
+            }
+            else if (parameter is EntityDataTypes)
+            {
+                // Each mapping gives 0 when the value is not in its family.
+                springType = GetSpringMainTypeFromEntityDataType((EntityDataTypes)parameter);
+                interfaceType = GetInterfaceMainTypeFromEntityDataType((EntityDataTypes)parameter);
+            }
+
+            if (springType != 0)
+            {
+                return SpringTypeConstants.GetAvailableSpringMainTypes(PreProject.Instance.SpaceType).Contains(springType);
+            }
+            if (interfaceType != 0)
+            {
+                return InterfaceTypeConstants.GetAvailableInterfaceMainTypes(PreProject.Instance.SpaceType).Contains(interfaceType);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns 0 for values that are not spring types, and DoExecute treats that as "try the
         /// next family".
         /// </summary>
